When a barcode value contains a character that is not a digit, the EAN/UPC checksum error shows only the bare character, and the failure on a bad leading digit is a generic parse error. Stray control characters are effectively invisible. Both messages should identify the character, its code and its position. Exception types and results for valid input must stay as they are.

The checksum walks the string in two passes from the right, and each pass has its own copy of the digit check and of the exception text. That text ends with the offending character in quotes and nothing else. For a visible letter this is half an answer, since in a twelve or thirteen digit value the reader still has to hunt for it. For a carriage return left at the end of the input it is worse: the quotes simply wrap a line break. The leading digit lookup goes through int.Parse on a one-character string, so a bad character there surfaces as the framework's own FormatException, which does not say that the leading character of the number was at fault.

I want one description of a bad character, used wherever this code rejects one: the character in quotes, its code in hexadecimal, its zero-based index and the length of the string. The two checksum passes can share a single digit reader, so that their text cannot drift apart. The opening words of the checksum message stay as they are, up to and including the quoted character, and the new details follow it. Anything that matches on that beginning keeps working, though a comparison with the full text would not.

The leading digit lookup could use the same digit reader, but that would turn its FormatException into an ArgumentException. Somewhere up the chain a caller may catch the former, so I keep the type and change only the wording. Subtracting 48 and testing for 0 to 9 accepts the same single characters as int.Parse does: a letter, a space, a sign or a full-width digit fails both ways. An empty string still fails on the index access before any of this runs.

Take "12345678901" followed by a carriage return. The first pass starts at index 11 and throws at once; today the message ends in a quoted line break, while the new one continues with (U+000D) at index 11 (length 12). With "X12345678901" as the number string, the flag lookup now reports 'X' (U+0058) at index 0 (length 12) in a FormatException. For "123456789012" the arithmetic is untouched: 22 times 3 plus 26 is 92, and the result is 8.

The order of the passes does not change, so when several characters are bad the same one is reported as before. The index refers to the string handed in. RSS14Encoder passes the first 13 characters of its text, so the index matches the text there, but the length reads 13 rather than 14. Tests should pin a bad character in each pass, a control character, the exception type and message of the leading digit case, and the unchanged 8 for the valid example.

@@ -114,24 +114,35 @@
             int sum = 0;
             for (int i = length - 1; i >= 0; i -= 2)
             {
-                var digit = s[i] - 48;
-                if (digit < 0 || digit > 9)
-                {
-                    throw new ArgumentException("Contents should only contain digits, but got '" + s[i] + "'");
-                }
-                sum += digit;
+                sum += ReadDigit(s, i);
             }
             sum *= 3;
             for (int i = length - 2; i >= 0; i -= 2)
             {
-                var digit2 = s[i] - 48;
-                if (digit2 < 0 || digit2 > 9)
-                {
-                    throw new ArgumentException("Contents should only contain digits, but got '" + s[i] + "'");
-                }
-                sum += digit2;
+                sum += ReadDigit(s, i);
             }
             return (1000 - sum) % 10;
+        }
+
+        /// <summary>
+        /// Returns the value of the digit at index. Throws ArgumentException on any non-digit.
+        /// </summary>
+        private static int ReadDigit(string s, int index)
+        {
+            var digit = s[index] - 48;
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentException("Contents should only contain digits, but got " + DescribeCharacter(s, index));
+            }
+            return digit;
+        }
+
+        /// <summary>
+        /// Text for error messages. The code is included so that control characters can be told apart.
+        /// </summary>
+        private static string DescribeCharacter(string s, int index)
+        {
+            return "'" + s[index] + "' (U+" + ((int)s[index]).ToString("X4") + ") at index " + index + " (length " + s.Length + ")";
         }
 
         /// <summary>
@@ -140,7 +151,11 @@
         /// </summary>
         protected static bool[] GetOddOrEvenFlag(string numberString)
         {
-            var num = int.Parse(numberString[0].ToString());
+            var num = numberString[0] - 48;
+            if (num < 0 || num > 9)
+            {
+                throw new FormatException("Leading character should be a digit, but got " + DescribeCharacter(numberString, 0));
+            }
             var result = new bool[6];
             result[0] = true;
             var baseCode = _oddOrEvenFlags[num];
